The percent-deviation calculation in CalcError and the size-based rounding in FirstSignificantDigitsPosition pack their cases into conditional expressions nested inside out, one behind a check that is always true. Make the cases readable in the order they apply, so they can be reviewed safely. All results must stay the same.

CalcError puts four outcomes into a single Math.Round argument: the absolute difference, zero for values that agree to 12 decimals, 100 when val is zero, and the ordinary percent deviation. The order matters, because the agreement test has to win over the zero test, yet that is hard to see among the parentheses. The rounding block for values of 1 or more has a similar problem. Its places are chosen by a chain that starts from the largest bound and nests towards the smallest, so the results read 3, 2, 1, 0 against bounds met as 999, 99, 9. It also sits inside a test of evenForOneOrHigher that can never fail, since the preceding check already returns 0 when that flag is false.

In CalcError I want an if/else chain that fills one local, followed by a single Math.Round. Returning early with 0.0 or 100.0 would be shorter, but it would skip Math.Round for those cases, and a digits value that Math.Round rejects would then stop throwing. In the rounding block I drop the redundant test and order the bounds upwards. A conditional expression is still fine there, because each step only maps a bound to a count.

With the default digits, val 4 and valAppr 5 give 25 under both forms, val 0 and valAppr 0.5 give 100, and val 0 with valAppr 0 gives 0 because agreement is tested first. In the other method, with the flag set, a negative limit and a maximum that admits the value, 12.345 takes 2 places and 150.26 takes 1 place, becoming 150.3, before and after. Exact 9, 99 and 999 never reach the chain, since whole numbers have already returned 0.

Callers use CalcError in both modes and pass true for the flag when working out axis intervals, so no signature changes. A test should pin the four CalcError outcomes, an out-of-range digits value on equal inputs, and one fractional value in each size band, including one above 999 with a raised maximum, which gets 0 places.

@@ -209,7 +209,16 @@
     /// </summary>
     public static double CalcError(double val, double valAppr, bool absolute, int digits = 3)
     {
-      return Math.Round(absolute ? valAppr - val : (Math.Round(valAppr, 12) == Math.Round(val, 12) ? 0.0 : (0.0 == val ? 100.0 : (valAppr / val - 1.0) * 100.0)), digits);
+      double error;
+      if (absolute)
+        error = valAppr - val;
+      else if (Math.Round(valAppr, 12) == Math.Round(val, 12))
+        error = 0.0;
+      else if (0.0 == val)
+        error = 100.0;
+      else
+        error = (valAppr / val - 1.0) * 100.0;
+      return Math.Round(error, digits);
     }
 
     /// <summary>
@@ -254,14 +263,11 @@
       {
         if (!evenForOneOrHigher || dbl == Math.Round(dbl))
           return 0;
-        if (evenForOneOrHigher)
-        {
-          if ((double) evenForOneOrHigherMax < dbl)
-            return 0;
-          if (evenForOneOrHigherLimit < 0)
-            evenForOneOrHigherLimit = dbl <= 999.0 ? (dbl <= 99.0 ? (dbl <= 9.0 ? 3 : 2) : 1) : 0;
-          dbl = Math.Round(dbl, evenForOneOrHigherLimit);
-        }
+        if ((double) evenForOneOrHigherMax < dbl)
+          return 0;
+        if (evenForOneOrHigherLimit < 0)
+          evenForOneOrHigherLimit = dbl <= 9.0 ? 3 : (dbl <= 99.0 ? 2 : (dbl <= 999.0 ? 1 : 0));
+        dbl = Math.Round(dbl, evenForOneOrHigherLimit);
       }
       int position = 1;
       if (double.IsNaN(dbl) || double.IsInfinity(dbl) || dbl > 7.922816251426434E+28)
